The momentum part of this indicator is harder to read than what it does. The bar midpoint and the gap between its two averages are written out repeatedly inside one expression. The momentum is then sorted into four flags by sign and direction, although the Long and Short conditions accept either sign and so depend only on direction. Anyone tuning the momentum has to work that out first and keep several copies in step. Please make the calculation state each quantity once and make the signals show what they really depend on, with Long and Short unchanged on every bar.

The momentum series OST is one long expression today. It takes the 5-bar average of `(H + L) / 2` minus the 17-bar average of the same midpoint, then subtracts a 5-bar average of that same difference, spelled out again in full. The midpoint therefore appears four times and the difference twice. If someone changes the 17 in one place and misses the other, the result is still a valid series that plots something plausible, but the gap is no longer measured against its own average. Nothing would flag that mistake.

The second awkwardness is what happens to OST afterwards. Con1 and Con2 split it by sign, Con3 and Con4 by direction, and the four combinations become BullRise, BullFall, BearFall and BearRise. Long then accepts a positive Total with BullRise or a positive Total with BearRise, and Short does the same with BullFall and BearFall for a negative Total. Con1 is `OST >= 0` and Con2 is `OST < 0`, so for any real value exactly one of them holds. Joining the two halves with an or cancels the split completely. The existing comments even say that Long amounts to Total above zero while OST rises, so the code needs a comment to explain that half of it has no effect.

I want the code to say that directly. The midpoint gets a name, Mid, next to Price, since both are per-bar prices derived from the raw bar fields. The difference of the two averages becomes Gap, and OST becomes Gap minus its own 5-bar average. The direction becomes two flags, Rising and Falling, and Long and Short each test the sign of Total and one flag. The periods 5, 17 and 5 stay literals, because turning them into parameters would be a visible feature and not a simplification.

Take a bar where Total is 2 and OST goes from 0.5 to 0.8. Under the present lines Con1 and Con3 hold, BullRise is 1, BearRise is 0, and Long passes through its first half. Under the new lines Rising is 1 because 0.8 is above 0.5, Total is above zero, and Long passes. If OST goes from -0.8 to -0.5 instead, the present code sets BearRise and passes through the second half, while the new code again only sees a rise. It is the same answer without the detour.

For the short side, take Total at -3 and OST moving from 0.1 to -0.1. The current value is negative and lower than before, so today BearFall is 1, BullFall is 0 and Short holds. With the new lines Falling is 1 and Short holds as well. This crossing of zero is the case where the split looks as if it might matter, but both present flags on the short side require the same fall, so it does not.

An unchanged OST needs care, because replacing two strict comparisons with one flag and its negation would be tempting and wrong. If OST stays at 0.4, neither the greater-than nor the less-than comparison holds, all four present flags are 0, and neither signal fires. Rising and Falling therefore remain two separate strict comparisons, both 0 on such a bar. Defining Falling as "not Rising" would turn a flat momentum into a Short whenever Total is negative.

Early bars are the other edge. The first bar has no previous OST, and the averages probably have no value until enough bars exist. I keep the direction comparison wrapped in `IF(..., 1, 0)` and keep testing the flag with `== 1`, as the present lines do, instead of feeding the raw comparison into the signal. That way a missing value goes through the same kind of step as before. The sign comparison is gone from that step, and I expect the library to treat a missing comparison the same with or without it, but this is worth checking on the first few bars.

I considered keeping the four flags and only tidying the OST expression, since their names and colours suggest someone once wanted to draw them as four histogram states. They are local to the method, though, so no other class can refer to them, and in these lines their only use is to feed Long and Short. Before relying on this I would confirm that the returned package does not include them. If a four-state display is wanted later, it is easy to build from OST where it is actually shown.

The comments have to move with the code. The remark that an unchanged OST leaves all four flags at 0 now speaks of both flags, and the Long comment no longer names BullRise and BearRise but says plainly that the sign of OST plays no part. The worked example of a gap of 1.5 over an average of 2 giving -0.5 stays with OST, where it still applies. The sentence above Short remains true as it is.

A test should run the formula over a fixed set of bars before and after and compare Long and Short bar by bar. The data should contain a rise and a fall on each side of zero, a crossing in each direction, a stretch of constant prices so that OST repeats, and the opening bars. Short ranking periods would help, so that Total can take a score while OST is still warming up. Comparing OST itself is also useful, since the named steps perform the same arithmetic in the same order and should give the same values.

@@ -47,6 +47,9 @@
 			// Mean of open, high, low and close; e.g. 8, 10, 7, 9 gives 8.5.
 			var Price = (O + H + L + C) / 4.0;
 			Price.Name = "Price";
+			// Midpoint of the bar's range; e.g. high 10 and low 7 give 8.5.
+			var Mid = (H + L) / 2;
+			Mid.Name = "Mid";
 
 			var SMA1 = MA(Price, N1);
 			SMA1.Name = "SMA1";
@@ -146,49 +149,29 @@
 			Total.Name = "Total";
 			Total.SetAttrs("ColorBlack");
 
-			// Gap between the 5- and 17-bar averages of the midpoint (H+L)/2, minus that gap's own
-			// 5-bar average; a gap of 1.5 over an average of 2 gives -0.5.
-			FormulaData OST = MA((H + L) / 2, 5) - MA((H + L) / 2, 17) - MA(MA((H + L) / 2, 5) - MA((H + L) / 2, 17), 5);
+			// Gap between the 5- and 17-bar averages of the midpoint.
+			FormulaData Gap = MA(Mid, 5) - MA(Mid, 17);
+			Gap.Name = "Gap";
+
+			// The gap minus its own 5-bar average; a gap of 1.5 over an average of 2 gives -0.5.
+			FormulaData OST = Gap - MA(Gap, 5);
 			OST.Name = "OST";
 
-			FormulaData Con1 = OST >= 0;
-			Con1.Name = "Con1";
-
-			FormulaData Con2 = OST < 0;
-			Con2.Name = "Con2";
-
-			// REF(OST, 1) is the previous bar's value. An unchanged OST makes Con3 and Con4 both
-			// false, which leaves all four flags below at 0.
-			FormulaData Con3 = OST > REF(OST, 1);
-			Con3.Name = "Con3";
-
-			FormulaData Con4 = OST < REF(OST, 1);
-			Con4.Name = "Con4";
-
-			FormulaData BullRise = IF(Con1 & Con3, 1, 0);
-			BullRise.Name = "BullRise";
-			BullRise.SetAttrs("Width2,ColorLime");
-
-			FormulaData BullFall = IF(Con1 & Con4, 1, 0);
-			BullFall.Name = "BullFall";
-			BullFall.SetAttrs("Width2,ColorGreen");
-
-			FormulaData BearFall = IF(Con2 & Con4, 1, 0);
-			BearFall.Name = "BearFall";
-			BearFall.SetAttrs("Width2,ColorRed");
-
-			FormulaData BearRise = IF(Con2 & Con3, 1, 0);
-			BearRise.Name = "BearRise";
-			BearRise.SetAttrs("Width2,ColorDarkRed");
-
-			// BullRise and BearRise together cover both signs of OST, so Long amounts to Total > 0
-			// while OST rises. Total 2 with OST going from 0.5 to 0.8 passes via BullRise.
-			FormulaData Long = (Total > 0 & BullRise == 1) | (Total > 0 & BearRise == 1);
+			// REF(OST, 1) is the previous bar's value. An unchanged OST leaves both flags at 0.
+			FormulaData Rising = IF(OST > REF(OST, 1), 1, 0);
+			Rising.Name = "Rising";
+
+			FormulaData Falling = IF(OST < REF(OST, 1), 1, 0);
+			Falling.Name = "Falling";
+
+			// Long amounts to Total > 0 while OST rises; the sign of OST plays no part. Total 2
+			// passes with OST going from 0.5 to 0.8 and equally from -0.8 to -0.5.
+			FormulaData Long = Total > 0 & Rising == 1;
 			Long.Name = "Long";
 			Long.SetAttrs("ColorGreen");
 
 			// Likewise, Short amounts to Total < 0 while OST falls, whatever its sign.
-			FormulaData Short = (Total < 0 & BullFall == 1) | (Total < 0 & BearFall == 1);
+			FormulaData Short = Total < 0 & Falling == 1;
 			Short.Name = "Short";
 			Short.SetAttrs("ColorRed");
 
